When a user selects cells in a generated table, nothing in the nested column headers above or the nested row headers at the left shows which headers those cells belong to. With several header levels the user has to trace lines by eye, which is slow and easy to get wrong in wide or long tables.

Selecting cells should visibly mark every nested header, at every level and on both sides, that covers at least one selected cell, and unmark it once none remain selected. Context menus, buttons, header layout and the published selection event must work as before.

The selection handler, Table_SelectedCellsChanged, does one thing today. It projects the selected cells to model cells and publishes them in a TableSelectedCellsChangedEvent. Nothing in it touches the header grids, so a selection leaves no trace in the nested headers.

The cause is structural. The nested column headers are not part of the data grid; PutDataToColumGrid places them in the level grids held in gridsOfRows, and PutDataToRowHeaders places the row headers in a separate subgrid. Whatever selection visuals the DataGrid has for itself, it knows nothing of those cells. If the headers are to react, this class has to make the connection, because it is the one that holds both sides.

The information needed is already there in layout form. Each header cell sits in a Grid with a column and column span, or a row and row span, counted in data columns or data rows. A header covers a selected cell exactly when the selected index lies from the header's first index up to, but not including, first plus span. So I can work from attached Grid properties alone and need no knowledge of which element a header was made from.

How to show the mark is the main choice. Setting a background on the header cells themselves is the obvious idea, but the cells come from a helper, and I would have to assume their type and remember the background they had. I prefer to lay a translucent Border over each header cell, in the same grid slot. It works for any element, and taking the mark away restores the header's own look because that look is never touched.

An overlay on top of a header must not swallow input. Header cells probably carry context menus, so each Border has IsHitTestVisible set to false and clicks go through to the cell beneath. An empty Border also asks for no size of its own, so auto-sized header rows keep the height their real cells give them.

I could create and discard the borders on every selection change, but dragging a selection raises that event over and over. Building one mark per header cell while the table is generated, and only switching its Visibility later, is simpler. I use Hidden and not Collapsed for the unmarked state: a hidden element keeps its place in layout, so switching it does not make the header grids measure again.

The order during generation matters. The fill helpers put empty labels into uncovered slots, and those labels are not headers, so the list of real cells has to be taken right after the put-data helper runs and before filling. The borders themselves have to go in after filling, because the emptiness matrices are computed from the children of the header grids. CheckTableRowHeadersIsEmpty receives the subgrid just before the fill, and extra children there could disturb its result. Hence the two steps on each side: collect first, add marks later.

On the row side the marks also go in before the add button is appended. The button is therefore never among the collected cells and never gets a mark.

Take a column level with one header at column 0 spanning 2 and another at column 2 spanning 3, and let the user select one cell in data column 3. Under the present lines the event is published and both headers look the same as before. Under the new lines the selected column set is {3}. The first header covers 0 and 1 and stays hidden, while the second covers 2, 3 and 4 and its border becomes visible. If the user then selects only a cell in column 1, the set is {1} and the two marks swap.

Rows work the same way with the other pair of attached properties. A row header at row 4 with a row span of 1 is marked when the item at index 4 is among the selected cells, and so is a parent at row 3 spanning 3, since it covers 3, 4 and 5. Row indexes come from the grid's Items, and column indexes from DataTableColumns. I rely on row n of the subgrid lining up with data row n, which is probably so given that numberRowsNeeded is computed to lay the headers beside the data; it is still worth checking with a table that has abstract row elements.

There are a few edge cases. Clearing the selection gives two empty sets, so every mark goes back to hidden. A cell whose item or column is not found gives index -1, which no header covers because first indexes start at 0, so it is harmless. Selecting a whole block produces many cells with few distinct rows and columns, so I reduce to distinct items and distinct columns before looking up positions; otherwise each cell would cost a search through Items.

The marks are updated before the event is published, so the headers already match the selection when receivers run. The projection passed to the event stays exactly as it is, including its deferred evaluation, and receivers get the same arguments. Callers construct the generator, call GenerateTableWithColumns and then GenerateRowHeadersForTable, and none of those signatures change. The handler also works if only the column side has been built, since it simply walks whatever marks exist.

For the colour I take the system highlight colour at 0.25 opacity, so header text stays readable under it and the shade resembles the selection itself. The brush is shared by all marks and frozen, which lets it be used from any thread whichever one first touches the class. The cost is that a change of system colours while the program runs is not picked up, which I accept for a shade this light.

A test would need to run on an STA thread with an Application, build a table with two column levels and two row levels, and select cells through SelectedCells. It should pin down that exactly the covering headers have a visible mark at each level, that the last index inside a span is marked and the index just after it is not, and that clearing the selection hides all marks. It should also check that empty filler labels never get a mark, that the marks are not hit-testable, and that one selection change still publishes one event with the same cells.

@@ -6,7 +6,8 @@
  * ColumnHeadersGrid and sizes its rows from the main grid's RowHeight. Header grid columns bind
  * their widths to DataGrid columns' ActualWidth, so headers follow column resizing. Scroll offsets
  * are copied between the main grid and header viewers captured on load, and button clicks and cell
- * selection are published as events on the event bus.
+ * selection are published as events on the event bus. Selecting cells also shades the nested
+ * column and row headers that cover them, through overlay borders placed over the header cells.
  */
 using VELMELIN.RTK.Utilities.Enums;
 using VELMELIN.RTK.ViewStructure;
@@ -91,6 +92,15 @@
         /// </summary>
         private ScrollViewer YHeaders;
         private ScrollViewer XHeaders;
+        /// <summary>
+        /// One mark per nested header cell, column and row headers together; the selection handler
+        /// shows the marks whose header covers a selected cell and hides the others.
+        /// </summary>
+        private List<HeaderMark> headerMarks;
+        /// <summary>
+        /// Shared by all marks; translucent, so the header text stays readable beneath it.
+        /// </summary>
+        private static readonly Brush HeaderMarkBrush = CreateHeaderMarkBrush();
         private ITableManager tableManager;
         private IControlManager controlManager;
 
@@ -109,6 +119,7 @@
                 RowHeaderDataGrid = new DataGrid();
                 RowHeaderDataGridColumns = new List<DataGridTextColumn>();
                 RowTableElems = new List<IHeaderElement>();
+                headerMarks = new List<HeaderMark>();
             });
 
             this.tableManager = tableManager;
@@ -180,11 +191,19 @@
             // Header cells are placed before the matrix is computed, so the matrix reflects only
             // real headers.
             putDataHelper.PutDataToColumGrid(table, this.gridsOfRows, tableColumns, tableManager);
+            // Collected before the empty labels are added, so only real headers get a mark.
+            var columnHeaderCells = this.gridsOfRows.Select(x => GetHeaderCells(x)).ToList();
 
             var fillHelper = new TableGeneratorFillHelper();
             // The matrix marks the level/column slots that are already covered; the fill helper
             // puts empty labels in the rest.
             fillHelper.FillHeadersByNullLabels(CheckTableHeadersIsEmpty(), this.gridsOfRows, DataTableColumns, table.RowHeaderWidth);
+            // The marks are children of the level grids too, so they are added only after the
+            // matrix has been computed.
+            for (int i = 0; i < this.gridsOfRows.Count; i++)
+            {
+                AddHeaderMarks(this.gridsOfRows[i], columnHeaderCells[i], HeaderOrientation.COLUMNS);
+            }
             // The column add button is offered only when the first top-level column element is not
             // closed.
             if (!(tableColumns.First() is IClosedHeaderElement))
@@ -321,10 +340,13 @@
 
         /// <summary>
         /// Maps each selected cell to its model cell by using the column header text as the key;
-        /// items that are not CellDynamicObject give null entries.
+        /// items that are not CellDynamicObject give null entries. The nested headers are marked
+        /// first, so they already match the selection when receivers of the event run.
         /// </summary>
         private void Table_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            UpdateHeaderMarks(sender as DataGrid);
+
             // LINQ defers the Select, so the mapping runs only when a receiver of the event
             // enumerates it.
             IEnumerable<IModelCell> selectedCells = (sender as DataGrid)
@@ -521,12 +543,17 @@
 
             var putDataHelper = new TableGeneratorPutDataHelper();
             putDataHelper.PutDataToRowHeaders(this.RowHeaderDataGridColumns, this.RowTableElems, subgrid, tableRows, numberRowsNeeded, tableManager);
+            // Collected before the empty labels are added, so only real headers get a mark.
+            var rowHeaderCells = GetHeaderCells(subgrid);
 
             // Computed after the cells are placed, so only real row-header cells count as filled
             // before the fill helper adds empty labels.
             var matrix = CheckTableRowHeadersIsEmpty(tableRows, subgrid);
             var fillHelper = new TableGeneratorFillHelper();
             fillHelper.FillRowHeadersByNullLabels(matrix, numberRowsNeeded, subgrid, RowHeaderDataGridColumns);
+            // Added after the matrix is computed, because the matrix is built from the subgrid's
+            // children.
+            AddHeaderMarks(subgrid, rowHeaderCells, HeaderOrientation.ROWS);
 
             // The row add button is offered only when the first top-level row element is not
             // closed.
@@ -764,6 +791,114 @@
             this.XHeaders = sender as ScrollViewer;
         }
 
+        /// <summary>
+        /// Returns a copy of the grid's current children, so that elements added to the grid later
+        /// are not taken for header cells.
+        /// </summary>
+        private List<UIElement> GetHeaderCells(Grid headerGrid)
+        {
+            return headerGrid.Children.Cast<UIElement>().ToList();
+        }
+
+        /// <summary>
+        /// Lays one hidden border over each header cell, in the same grid slot and with the same
+        /// spans; for COLUMNS the mark follows the cell's column span, for ROWS its row span.
+        /// </summary>
+        private void AddHeaderMarks(Grid headerGrid, List<UIElement> headerCells, HeaderOrientation orientation)
+        {
+            foreach (var headerCell in headerCells)
+            {
+                int row = Grid.GetRow(headerCell);
+                int rowSpan = Grid.GetRowSpan(headerCell);
+                int column = Grid.GetColumn(headerCell);
+                int columnSpan = Grid.GetColumnSpan(headerCell);
+
+                // The border is not hit-testable, so clicks and context menus still reach the
+                // header cell beneath it. Hidden keeps its place in the layout, so showing it
+                // later does not measure the header grid again.
+                Border shade = new Border
+                {
+                    Background = HeaderMarkBrush,
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Hidden
+                };
+                Grid.SetRow(shade, row);
+                Grid.SetRowSpan(shade, rowSpan);
+                Grid.SetColumn(shade, column);
+                Grid.SetColumnSpan(shade, columnSpan);
+                headerGrid.Children.Add(shade);
+
+                if (orientation == HeaderOrientation.COLUMNS)
+                    headerMarks.Add(new HeaderMark(shade, orientation, column, columnSpan));
+                else
+                    headerMarks.Add(new HeaderMark(shade, orientation, row, rowSpan));
+            }
+        }
+
+        /// <summary>
+        /// Shows the marks of all headers that cover a selected cell and hides the rest; an empty
+        /// selection hides every mark.
+        /// </summary>
+        private void UpdateHeaderMarks(DataGrid dataGrid)
+        {
+            // Reduced to distinct columns and items first, so a large block of cells costs one
+            // lookup per column and per row. An index of -1 is covered by no header.
+            var selectedColumns = new HashSet<int>(dataGrid.SelectedCells
+                .Select(x => x.Column)
+                .Distinct()
+                .Select(x => DataTableColumns.FindIndex(column => column == x)));
+            var selectedRows = new HashSet<int>(dataGrid.SelectedCells
+                .Select(x => x.Item)
+                .Distinct()
+                .Select(x => dataGrid.Items.IndexOf(x)));
+
+            foreach (var headerMark in headerMarks)
+            {
+                headerMark.Update(
+                    headerMark.Orientation == HeaderOrientation.COLUMNS ? selectedColumns : selectedRows);
+            }
+        }
+
+        /// <summary>
+        /// Frozen, so the shared brush can be used whichever thread first touches this class.
+        /// </summary>
+        private static Brush CreateHeaderMarkBrush()
+        {
+            var brush = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 };
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Ties an overlay border to the data columns or data rows that its header cell covers;
+        /// for example, first index 2 with span 3 covers 2, 3 and 4.
+        /// </summary>
+        private class HeaderMark
+        {
+            private readonly Border shade;
+            private readonly int firstIndex;
+            private readonly int span;
+
+            public HeaderMark(Border shade, HeaderOrientation orientation, int firstIndex, int span)
+            {
+                this.shade = shade;
+                this.firstIndex = firstIndex;
+                this.span = span;
+                Orientation = orientation;
+            }
+
+            /// <summary>
+            /// Tells whether the covered indexes are data columns or data rows.
+            /// </summary>
+            public HeaderOrientation Orientation { get; }
+
+            public void Update(HashSet<int> selectedIndexes)
+            {
+                bool isCovering = Enumerable.Range(firstIndex, span).Any(x => selectedIndexes.Contains(x));
+                shade.Visibility = isCovering ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void datagrid1_Loaded(object sender, RoutedEventArgs e)
         {
         }
